The physics menu button fails badly whenever its setup or input is not what it expects. If the button is pressed with no touch present, for example with the mouse in the editor or when the finger lifts before the release event arrives, reading the touch throws. That ends the movement loop, and the button never springs back to its home pose. A missing rigidbody, collider or UI camera, or a null panel passed to ShowUI, also ends in a bare null reference. The button should keep working where it can, and should report clear messages naming the object where it cannot.

This behaviour drives a menu button as a small physics body. Start fetches the Rigidbody2D and makes it kinematic. OnEnable starts the Movement coroutine. After the start wait, Movement releases the body and gives it a kick based on the BoxCollider2D bounds. It then loops every frame. While the button is pressed, the finger pushes it. Otherwise a spring pulls it back towards origiPos and origiRot. PressStart, PressEnd and ShowUI are called from the UI, and one caller hands ShowUI a MaskHide such as packSelect.

The worst weakness is in the pressed branch of the loop. It reads Input.touches[0] twice and gates this only on buttonPressed. Its own comment admits that it needs at least one touch. In the editor or on any device driven by a mouse, PressStart sets buttonPressed to true and no touch exists. The next frame indexes an empty array and throws IndexOutOfRangeException. An exception inside a coroutine ends the coroutine. From then on the spring never runs, the accelerometer push never runs, and the button stays wherever it was flung. The same thing can happen on a touch device in the frame between the finger lifting and PressEnd arriving.

Here is a concrete case. On a desktop build, supportsAccelerometer is false and touchCount is 0. A click calls PressStart, so buttonPressed becomes true. Under the present lines the next Movement frame throws and the loop dies. Under the new lines the pressed branch needs buttonPressed, touchCount greater than 0 and a non-null uiCam. The condition is false, so the frame takes the else branch and applies the spring force and angular correction, just as if the button had been released. The accelerometer term after the if/else still runs, so the loop survives.

I considered making a press without a touch a no-op, freezing the body for that frame. That leaves a mouse-held button drifting with no restoring force. Without a touch there is nothing to drag with, so falling back to the spring is the more honest behaviour. I am not logging anything inside the loop, because a held click would print a line every frame.

The uiCam check belongs in the same condition. ScreenToWorldPoint is called on uiCam, and one caller assigns it after AddComponent. A prefab placed in a scene without that assignment would throw a NullReferenceException on the first drag and end the loop the same way. Movement will warn once, after the wait, that uiCam is missing, so the cause is visible without per-frame spam. Dragging then degrades to the spring behaviour.

PressStart reads Input.touches[0] on accelerometer devices without checking that a touch exists. A tablet clicked with a mouse, or a press raised by something other than a finger, throws there. I am keeping the accelerometer condition, because whether a position is read at all depends on it and I do not want to change that. Inside it I read the touch only when touchCount is positive. Otherwise I keep the previous lastPos, as the non-accelerometer path already does, and log a warning. firstPos is still taken from lastPos afterwards, so the tap test in ShowUI works as before.

The missing-component cases come next. If the GameObject has no Rigidbody2D, Start dereferences null at once, and Movement would do so again after the wait. The Start guard stays quiet and only skips the kinematic flag. The report lives in Movement, which fetches the body again if it is still null and then logs an error and stops with yield break. I chose Movement because Start may never run: if the component is disabled before its first frame, Start is skipped, but a coroutine already started probably keeps running. Because Movement reruns on every OnEnable, the error also reappears each time the menu is shown. For a real misconfiguration that is acceptable.

The BoxCollider2D is used only for the initial kick. A missing collider should not stop the spring and drag behaviour that follow. When it is absent I log a warning and skip that single AddForceAtPosition. The Random.Range calls and the force factor of 7 + 100²/100 = 107 stay exactly as written, along with their comment. That includes the y range, which is also taken from bound.min.x and bound.max.x. That is outside the scope here.

ShowUI passes maskHide straight to Show. A null argument, such as a panel reference not yet wired in the inspector, gives a NullReferenceException that does not say which button was involved. I return early with an error naming the object. The 60-pixel tap threshold and the call to Show are unchanged for a non-null argument, so the existing caller gets exactly what it gets today.

All messages share one form. They start with the class name and the quoted GameObject name, and they pass this as the context object, so clicking the log entry selects the offending button in the editor. Debug lives in UnityEngine, which the file already imports. Errors cover states where the button cannot work at all: no body, or nothing to show. Warnings cover degraded behaviour: no camera, no collider, or a press without a touch.

Otherwise, behaviour on a correctly set up touch device is identical. With a touch present and uiCam assigned, the pressed branch applies the same force at the same point and updates lastPos. The spring, the accelerometer push, OnDisable's reset and OnCollisionEnter2D are unchanged. The comment on the pressed branch said the code needs a touch. It now states the fallback instead, and the PressStart comment now mentions the touch requirement.

A test should cover the following. With touchCount at 0, calling PressStart and then letting Movement tick several frames must not throw, and the body must move back towards origiPos. On an accelerometer device with no touch, PressStart must keep lastPos and warn. A button with no Rigidbody2D must log one error and not throw. A button with no BoxCollider2D must still spring back. ShowUI(null) must log an error and return, and ShowUI with a real MaskHide after a short tap must still call Show.

@@ -16,8 +16,12 @@
     void Start()
     {
         this.rigid = this.gameObject.GetComponent<Rigidbody2D>();
-        // Stays kinematic until Movement releases it after the start wait.
-        this.rigid.isKinematic = true;
+        // Stays kinematic until Movement releases it after the start wait; a missing body is
+        // reported by Movement.
+        if (this.rigid != null)
+        {
+            this.rigid.isKinematic = true;
+        }
     }
 
     void OnDisable()
@@ -37,6 +41,21 @@
     {
         yield return new WaitForSeconds(UIPhysicsEdge.startWaitTime);
 
+        if (rigid == null)
+        {
+            rigid = this.gameObject.GetComponent<Rigidbody2D>();
+        }
+        if (rigid == null)
+        {
+            Debug.LogError("UIPhysicsButtons on '" + this.name + "' needs a Rigidbody2D; the button will not move.", this);
+            yield break;
+        }
+
+        if (uiCam == null)
+        {
+            Debug.LogWarning("UIPhysicsButtons on '" + this.name + "' has no uiCam; dragging will not push the button.", this);
+        }
+
         // A zero origiPos counts as unset; the home pose is captured once, after the wait.
         if (origiPos == Vector3.zero)
         {
@@ -46,17 +65,27 @@
 
         rigid.isKinematic = false;
 
-        Bounds bound = this.gameObject.GetComponent<BoxCollider2D>().bounds;
-        Vector2 pos = new Vector2(Random.Range(bound.min.x, bound.max.x), Random.Range(bound.min.x, bound.max.x));
-        // The force factor is 7 + 100²/100 = 107.
-        rigid.AddForceAtPosition(pos * (7 + Mathf.Pow(100, 2) / 100), pos);
+        BoxCollider2D box = this.gameObject.GetComponent<BoxCollider2D>();
+        if (box == null)
+        {
+            Debug.LogWarning("UIPhysicsButtons on '" + this.name + "' has no BoxCollider2D; skipping the initial push.", this);
+        }
+        else
+        {
+            Bounds bound = box.bounds;
+            Vector2 pos = new Vector2(Random.Range(bound.min.x, bound.max.x), Random.Range(bound.min.x, bound.max.x));
+            // The force factor is 7 + 100²/100 = 107.
+            rigid.AddForceAtPosition(pos * (7 + Mathf.Pow(100, 2) / 100), pos);
+        }
 
         while (true)
         {
-            if (buttonPressed)
+            // Dragging needs a touch to read and a camera to map it; without either, a pressed
+            // button springs back as if released instead of failing.
+            if (buttonPressed && Input.touchCount > 0 && uiCam != null)
             {
                 // While pressed, the finger movement since the last frame pushes at the previous
-                // touch point in world space. This needs at least one touch.
+                // touch point in world space.
                 rigid.AddForceAtPosition(Input.touches[0].position - lastPos, (Vector2)uiCam.ScreenToWorldPoint(lastPos));
                 lastPos = Input.touches[0].position;
             }
@@ -86,11 +115,18 @@
 
     public void PressStart()
     {
-        // The touch position is read only on accelerometer devices; otherwise the previous lastPos
-        // is kept.
+        // The touch position is read only on accelerometer devices that report a touch; otherwise
+        // the previous lastPos is kept.
         if (SystemInfo.supportsAccelerometer)
         {
-            lastPos = Input.touches[0].position;
+            if (Input.touchCount > 0)
+            {
+                lastPos = Input.touches[0].position;
+            }
+            else
+            {
+                Debug.LogWarning("UIPhysicsButtons on '" + this.name + "' was pressed without a touch; keeping the previous position.", this);
+            }
         }
 
         this.firstPos = lastPos;
@@ -104,6 +140,12 @@
 
     public void ShowUI(MaskHide maskHide)
     {
+        if (maskHide == null)
+        {
+            Debug.LogError("UIPhysicsButtons on '" + this.name + "' was asked to show a missing MaskHide.", this);
+            return;
+        }
+
         // Counts as a tap only if the finger moved less than 60 pixels.
         if (Vector2.Distance(this.firstPos, lastPos) < 60f)
         {
